When building a replacement wheelchair chair fails with an exception, the cleanup picks its action from whether the stored ride plan matches the original target instead of the replacement. An exception before any replacement exists can therefore return a not-successful result whose target holds no chair. An exception after the replacement was only stored can keep a chair the simulator never saw. When the plan does not name the replacement, the prepare lease is never released, and the replacement is retired even if its remote abort was not confirmed. Every failure should clean up according to how far the replacement actually got.

TryPrepareAndAttachReplacementCompositeChairAsync has three kinds of exit. Explicit returns inside the nested identity checks use AbandonUnpreparedReplacement, which restores the previous plan and retires the replacement, or they return a not-successful result carrying replacementTarget. A fallback after the nested ifs retires the replacement when its address and IDCode were read. The catch block handles everything else. The catch block is where the trouble is, because it does not know how far the method got. It decides from one condition: replacementStoreCommitted, or a loaded plan whose owner matches and for which WheelchairRecordedPairMatchesTarget(recordedPlan, target) holds. If that condition holds, it relinquishes the lease and returns a not-successful result with replacementTarget. Otherwise it calls AbortReplacementAsync and falls through to return default.

The condition passes the original target, not replacementTarget. The comment beside it says the intent is to keep the chair when the stored plan already points at the replacement. Comparing against target instead asks whether the stored plan points at the chair being replaced. That pair is probably the one in previousPlan, which is usually what sits in the store until the replacement plan is written.

Here is a concrete case. RejectLegacyCompositeChairCreationAsync throws, so replacement is still null and replacementTarget is still default. The store holds the previous plan for the same player. replacementStoreCommitted is false, TryLoadWheelchairRidePlan succeeds, and the owner and pair both probably match target. The method returns a WheelchairCompositeRecoveryResult whose target is default and whose success flag is false. Nothing is pending, yet the caller receives a recovery result that names no chair at all. Under the new lines this case returns default, because nothing was created.

Here is a second case. The replacement plan write commits, and then GetWheelchairCompositeStatus throws. The current catch sees replacementStoreCommitted and keeps replacementTarget for recovery, even though the remote side has never been asked to prepare the chair. If the status phase were merely wrong, the same point would go through AbandonUnpreparedReplacement. So one failure at one point has two opposite outcomes depending on whether it is an exception or a result. Under the new lines an exception there also restores the previous plan, retires the replacement and returns default.

There are two more gaps on the abort branch. The comment at the lease creation promises that every exit path relinquishes the lease, including the catch block. When the catch falls into AbortReplacementAsync, though, prepareLease is never relinquished. Also, AbortReplacementAsync persists the previous plan before it awaits the remote abort and then retires the replacement without looking at the result. The boolean it returns is thrown away. If the abort is not confirmed, the remote side may still hold the replacement while the handler has already retired it and handed the store back to the old chair.

I am tracking an explicit stage for the replacement: NotCreated, Identified, PlanWritten and PrepareRequested, held in a small private enum next to the method. The alternative the code already hints at is to make the pair check smarter by comparing against replacementTarget and stopping there. That fixes only the first case. A pair match cannot tell that a committed plan was never followed by a prepare request, and it says nothing about the lease. The stage records what outside parties may know about the replacement. No plan and no remote side can know it before PlanWritten. Only the store can know it before PrepareRequested. From PrepareRequested on, the remote side may hold it. Each stage has exactly one correct cleanup.

The stage moves to Identified right after a non-zero IDCode is read, before HBIndex. From then on the exact address and IDCode exist for TryRetireExactHuman. It moves to PlanWritten immediately before the persist call, not after it. TryPersistWheelchairCompositeRecovery could fail halfway, and restoring the previous plan is the safe answer whether or not the write landed. It moves to PrepareRequested just before the prepare loop. Every exception inside that loop is already caught there, and the queue-failure branch still abandons explicitly.

In the catch block, NotCreated returns default. Identified goes through a new local function that retires the replacement only when both address and IDCode are non-zero, the same rule the existing fallback after the identity checks uses. I route that fallback through the same helper so the rule lives in one place. PlanWritten goes through AbandonUnpreparedReplacement. Only PrepareRequested reaches the store check. That check now passes replacementTarget, so a loaded plan is kept only when it really names the replacement.

AbortReplacementAsync is reordered. It awaits TryAwaitAbortExactWheelchairCompositeHumanAsync first. Only on a confirmed abort does it restore the previous plan and retire the replacement. When the abort is not confirmed, it leaves the store and the replacement as they are and returns false, and the catch block returns a not-successful result carrying replacementTarget. That is the same contract the ambiguous prepare outcome already uses: the remote state is unknown, so the chair is handed back for later recovery instead of being pulled out from under the remote side. The abort call sits in a try/finally so prepareLease is relinquished whether the abort completes, fails or throws. With that, the lease comment becomes true.

The try block has three places that relinquish the lease and return a not-successful replacementTarget, and two prepare-loop places that return the same result before any lease exists. I collapse all of them, plus the kept-for-recovery branch in the catch, into one local function that relinquishes prepareLease when it is set and builds the result. Before the lease exists, prepareLease is null and nothing is relinquished, so those paths behave exactly as today. The presentation-failure path still passes replacementTarget with CompositePoseReady cleared.

The store-write failure block duplicated AbandonUnpreparedReplacement line for line: persist the previous plan, retire the exact replacement, return default. It now calls that function. Its behaviour does not change, and it no longer drifts if abandon handling changes.

One edge case is double relinquishing. RememberAttachedWheelchairComposite or the final persist could throw after prepareLease.Relinquish() on the success path. The catch then relinquishes again. The current catch already does the same in that situation, so Relinquish is probably idempotent, but that still has to be checked. Another edge case is replacementTarget at PrepareRequested: it is always built by then, because it is assigned before the plan write, so the catch never returns a default target for a chair that exists.

Callers see three differences, all on failure paths. An exception before the replacement exists or before the prepare request now yields default instead of a not-successful result. An exception after the prepare request with an unconfirmed abort now yields a not-successful result with the replacement still alive, where today it yields default after retiring. The lease is always released. Successful results and every non-exception return keep their values.

Tests should throw from the chair creation step with the previous plan stored and expect default. They should throw from the status call after a committed write and expect the previous plan restored and the replacement retired. They should throw from the attach step with an uncommitted write and a failed abort, and expect replacementTarget with false, no retirement, and exactly one relinquish on the lease.

@@ -207,6 +207,20 @@
         uint replacementIdCode = 0;
         var replacementHumanIndex = -1;
         WheelchairCompositePrepareLease? prepareLease = null;
+        // Records how far the replacement got, so every failure, including an exception, leaves
+        // through the path that matches what the store and the remote side may know about it.
+        var replacementStage = WheelchairReplacementChairStage.NotCreated;
+
+        // Used while no plan can name the replacement yet: only the replacement is retired, and
+        // only once both its address and IDCode were read.
+        WheelchairCompositeRecoveryResult? RetireUnplannedReplacement()
+        {
+            if (replacement is not null && replacementAddress != 0 && replacementIdCode != 0)
+                TryRetireExactHuman(replacement, replacementAddress,
+                    replacementIdCode, replacementHumanIndex);
+
+            return null;
+        }
 
         // Used where the remote side has not prepared the replacement: the previous plan goes back
         // into the store and the replacement is retired.
@@ -222,19 +236,32 @@
             return null;
         }
 
-        // Used from the catch block; it waits for the remote abort of the exact replacement before
-        // retiring it.
+        // Used once the remote side may hold the replacement: the lease, if any, is released and
+        // the target is returned as not successful so a later recovery can finish it.
+        WheelchairCompositeRecoveryResult KeepReplacementForRecovery(
+            WheelchairTargetContext keptTarget)
+        {
+            prepareLease?.Relinquish();
+            return new WheelchairCompositeRecoveryResult(keptTarget, false);
+        }
+
+        // Used from the catch block; it waits for the remote abort of the exact replacement.
+        // Only a confirmed abort restores the previous plan and retires the replacement; an
+        // unconfirmed one leaves both the store and the replacement as they are.
         async Task<bool> AbortReplacementAsync()
         {
-            TryPersistWheelchairCompositeRecovery(target.Human, previousPlan);
             var aborted = await omsi.RemoteMethods.TryAwaitAbortExactWheelchairCompositeHumanAsync(
                 replacement!,
                 replacementAddress,
                 replacementIdCode,
                 replacementHumanIndex).ConfigureAwait(false);
+            if (!aborted)
+                return false;
+
+            TryPersistWheelchairCompositeRecovery(target.Human, previousPlan);
             TryRetireExactHuman(replacement!, replacementAddress,
                 replacementIdCode, replacementHumanIndex);
-            return aborted;
+            return true;
         }
 
         bool replacementStoreCommitted = false;
@@ -257,6 +284,9 @@
                 replacementIdCode = replacement.IDCode;
                 if (replacementIdCode != 0)
                 {
+                    // Address and IDCode are both known from here, so any later failure can
+                    // retire this exact replacement.
+                    replacementStage = WheelchairReplacementChairStage.Identified;
                     replacementHumanIndex = replacement.HBIndex;
                     // Proceeds only for a non-negative HBIndex, the chair human file, and a target
                     // that is still the expected one.
@@ -285,8 +315,10 @@
                             CompositeNeedsBinding = true,
                             CompositePoseReady = false
                         };
-                        // The plan naming the replacement is stored before any remote prepare, so
-                        // the catch block can find it by committed flag or by pair match.
+                        // The plan naming the replacement is stored before any remote prepare.
+                        // The stage moves before the write starts, so a write that fails halfway
+                        // still makes the catch block restore the previous plan.
+                        replacementStage = WheelchairReplacementChairStage.PlanWritten;
                         var storeWriteAttempted = TryPersistWheelchairCompositeRecovery(
                             target.Human,
                             replacementPlan,
@@ -294,16 +326,7 @@
                         // Gives up only when the write was neither attempted nor committed; the
                         // replacement is then retired and the previous plan restored.
                         if (!storeWriteAttempted && !replacementStoreCommitted)
-                        {
-                            if (replacement is not null)
-                            {
-                                TryPersistWheelchairCompositeRecovery(target.Human, previousPlan);
-                                TryRetireExactHuman(replacement, replacementAddress,
-                                    replacementIdCode, replacementHumanIndex);
-                            }
-
-                            return default;
-                        }
+                            return AbandonUnpreparedReplacement();
 
                         var status = await omsi.RemoteMethods.GetWheelchairCompositeStatus()
                             .ConfigureAwait(false);
@@ -317,6 +340,9 @@
 
                         var prepareResult = OmsiWheelchairCompositePrepareResult.Unavailable;
                         const int prepareAttempts = 2;
+                        // From the first prepare request on, the remote side may hold the
+                        // replacement, so the catch block no longer retires it unconditionally.
+                        replacementStage = WheelchairReplacementChairStage.PrepareRequested;
                         // Up to two attempts. A queue failure abandons the replacement. An
                         // ambiguous outcome returns the target as not successful without retiring
                         // it. Any other exception retries once and, on the second attempt, also
@@ -336,12 +362,12 @@
                             }
                             catch (Exception ex) when (OmsiHookHandler.IsWriteActionOutcomeAmbiguous(ex))
                             {
-                                return new WheelchairCompositeRecoveryResult(replacementTarget, false);
+                                return KeepReplacementForRecovery(replacementTarget);
                             }
                             catch
                             {
                                 if (prepareAttempt > 0)
-                                    return new WheelchairCompositeRecoveryResult(replacementTarget, false);
+                                    return KeepReplacementForRecovery(replacementTarget);
                                 continue;
                             }
 
@@ -364,20 +390,14 @@
                         // The target is checked again because the awaits above may have changed
                         // it.
                         if (!IsExpectedWheelchairTarget(target))
-                        {
-                            prepareLease.Relinquish();
-                            return new WheelchairCompositeRecoveryResult(replacementTarget, false);
-                        }
+                            return KeepReplacementForRecovery(replacementTarget);
 
                         var composite = await AttachWheelchairCompositeAndConfirmAsync(
                             target.Human,
                             replacement,
                             target.Profile).ConfigureAwait(false);
                         if (!composite)
-                        {
-                            prepareLease.Relinquish();
-                            return new WheelchairCompositeRecoveryResult(replacementTarget, false);
-                        }
+                            return KeepReplacementForRecovery(replacementTarget);
 
                         // The flags are set before the checks that read replacementTarget; if
                         // presentation or recovery fails, the pose flag is returned as false.
@@ -389,10 +409,8 @@
                         if (!TryRestoreWheelchairCompositeChairPresentation(replacementTarget)
                             || !IsRecoveredWheelchairComposite(replacementTarget))
                         {
-                            prepareLease.Relinquish();
-                            return new WheelchairCompositeRecoveryResult(
-                                replacementTarget with { CompositePoseReady = false },
-                                false);
+                            return KeepReplacementForRecovery(
+                                replacementTarget with { CompositePoseReady = false });
                         }
 
                         // The composite is remembered only after the lease is released and all
@@ -408,27 +426,70 @@
 
             // Reached when an identity or file check failed; the replacement is retired only if
             // its identity was read.
-            if (replacementAddress != 0 && replacementIdCode != 0)
-                TryRetireExactHuman(replacement, replacementAddress,
-                    replacementIdCode, replacementHumanIndex);
-            return default;
+            return RetireUnplannedReplacement();
         }
         catch
         {
-            // Parsed as committed || (loaded && owner matches && pair matches). If the stored plan
-            // already points at the replacement, it is kept for recovery instead of aborted.
+            // Before the remote side is asked, nothing outside this method can hold the
+            // replacement, so it is cleaned up here and nothing is left pending.
+            switch (replacementStage)
+            {
+                case WheelchairReplacementChairStage.NotCreated:
+                    return default;
+                case WheelchairReplacementChairStage.Identified:
+                    return RetireUnplannedReplacement();
+                case WheelchairReplacementChairStage.PlanWritten:
+                    return AbandonUnpreparedReplacement();
+            }
+
+            // Parsed as committed || (loaded && owner matches && pair matches the replacement).
+            // If the stored plan already points at the replacement, it is kept for recovery
+            // instead of aborted.
             if (replacementStoreCommitted || TryLoadWheelchairRidePlan(out var recordedPlan)
                 && WheelchairRecordedOwnerMatches(recordedPlan, target.PlayerPeopleKey)
-                && WheelchairRecordedPairMatchesTarget(recordedPlan, target))
+                && WheelchairRecordedPairMatchesTarget(recordedPlan, replacementTarget))
+            {
+                return KeepReplacementForRecovery(replacementTarget);
+            }
+
+            // The lease is released whether or not the abort completes. An abort that is not
+            // confirmed leaves the replacement alive and hands it back for later recovery.
+            bool aborted;
+            try
+            {
+                aborted = await AbortReplacementAsync().ConfigureAwait(false);
+            }
+            finally
             {
                 prepareLease?.Relinquish();
+            }
+
+            if (!aborted)
                 return new WheelchairCompositeRecoveryResult(replacementTarget, false);
-            }
-
-            if (replacement is not null)
-                await AbortReplacementAsync().ConfigureAwait(false);
         }
 
         return default;
     }
+
+    /// <summary>
+    /// How far a replacement chair got in TryPrepareAndAttachReplacementCompositeChairAsync; the
+    /// failure paths, including the catch block, choose their cleanup from it.
+    /// </summary>
+    private enum WheelchairReplacementChairStage
+    {
+        /// <summary>No replacement exists, or its address or IDCode could not be read.</summary>
+        NotCreated,
+
+        /// <summary>The replacement's address and IDCode are known, but no plan names it.</summary>
+        Identified,
+
+        /// <summary>
+        /// A write of the plan naming the replacement has started; the remote side has not been
+        /// asked to prepare it.
+        /// </summary>
+        PlanWritten,
+
+        /// <summary>The remote side has been asked to prepare the replacement and may hold it.</summary>
+        PrepareRequested
+    }
 }
